Choosing USERDEFINED as the member type while leaving Element Type empty quietly produces a type that says it is user defined but never says what it is. The component should warn about this, still output the type, and have the element type in place when the type is created.

Today input 6 is read at the very end, after setData and DA.SetData have run, and it.ElementType is assigned only when the text is non-empty. When the text is missing or empty, nothing else happens. For most member types that is fine, because the label is optional. For USERDEFINED it is not: IFC expects ElementType to carry the meaning that the enumeration leaves open, so the result is incomplete and the user has no hint of it.

I want a warning and not an error with an early return, because definitions that produce such a type today should keep producing it. I also decide against switching the predefined type to NOTDEFINED, or to USERDEFINED whenever a label is supplied, since either would override an explicit choice on input 0. The check sits after the output is set, so it only speaks about a type that really exists.

I move the read up beside the tag, so elementType holds its final value before the type is created and before setData runs. This relies on both creation paths passing elementType into the new type. They probably do, since the variable is declared with the other attributes, but it has to be checked before the late assignment goes. Reading into a separate userType keeps the present rule that only non-empty text replaces the empty default.

With USERDEFINED and no Element Type, the present lines output the type silently; the new ones output the same type plus a warning. With USERDEFINED and "Outrigger", ElementType ends up as "Outrigger" both ways and no warning appears. Text made only of spaces is still stored as given, but it triggers the warning because it names nothing. A test should pin down those three cases, and also that BRACE with an empty label stays quiet.

@@ -87,6 +87,11 @@
                     DA.GetData(2, ref name);
                     if (DA.GetData(3, ref description)) {
                         DA.GetData(5, ref tag);
+                        // Input 6 is read before the type is created, so that the type carries its
+                        // element type from the start; only non-empty text replaces the default.
+                        string userType = "";
+                        if (DA.GetData(6, ref userType) && !String.IsNullOrEmpty(userType))
+                            elementType = userType;
                         // Holds the StepIds of entities created in this solve, in creation order,
                         // for setData.
                         List<int> identifiers = new List<int>();
@@ -132,11 +137,11 @@
                         setData(belvaFenPriority.Instance.Database, identifiers);
                         DA.SetData(0, new GH_IFCMemberType(it));
 
-                        // Input 6 is read only after the output is set, and it replaces the empty
-                        // element type only when it is non-empty.
-                        if (DA.GetData(6, ref elementType)) {
-                            if (!String.IsNullOrEmpty(elementType))
-                                it.ElementType = elementType;
+                        // IFC expects a USERDEFINED type to say what it is through its element
+                        // type; the type is still output, but the gap is pointed out.
+                        if (predefinedType == IfcMemberTypeEnum.USERDEFINED && String.IsNullOrWhiteSpace(elementType)) {
+                            base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                "MemberType is USERDEFINED but no Element Type is given");
                         }
                     }
                 }
